A customer can have several addresses, told apart by ADDR_NO, but the address object gives no help in choosing that number. It can only count the rows that carry a key the caller already has, so everyone adding an address must work out a free number alone, and a wrong guess can hit an existing row. We want to save an address as the customer's next one: one above the highest number in use, or 1 for the first. It should refuse when the customer is missing or a number is already set, and leave the number empty if the save fails. Existing saves and counts must behave as before.

The row is keyed by CUSTOMER_ID plus ADDR_NO, and ADDR_NO is a nullable decimal that the constructor fills only when the caller passes one. A null argument leaves _ADDR_NO null. Nothing in the constructor or the property proposes a number, so an object built for a new address keeps a null second key until some caller supplies one.

The only question the key code puts to the table is SelectCount, and it needs a complete key to be useful. It builds a SELECT COUNT(*) over CUST_ADDRESS, filters on CUSTOMER_ID and then on ADDR_NO, and treats a null in either as IS NULL. That tells me whether a number I already hold is taken. It does not tell me which number comes next.

Take a customer C1 with addresses 1, 2 and 5. Today, asking with C1 and a null number gives WHERE CUSTOMER_ID = the bound parameter AND ADDR_NO IS NULL, which matches none of those three rows and counts 0. The caller learns nothing about 5 being the highest. With the new lookup the same customer gives MAX(ADDR_NO) = 5, and the address is stored as 6. A customer with no rows gives a null maximum and the address becomes 1.

One tempting shortcut is to count the customer's rows and add one. It breaks as soon as an address has been deleted: with 1 and 3 left, the count is 2 and the proposal is 3, which is taken. Taking the highest number and adding one cannot land on a row that exists when the query runs. It leaves gaps unfilled, which I prefer, because reusing the number of a deleted address could make older documents appear to point at the new one.

I also consider filling the number silently inside the ordinary save whenever ADDR_NO is null. I reject that. SelectCount deliberately supports a null ADDR_NO with an IS NULL filter, so a null key is a case the class already recognises, and some caller may depend on it. A separate method, SaveAsNextAddress, makes the choice explicit and leaves the present entry points alone.

It also matters that this is one operation and not just a number handed back to the caller. The class comment says Save(bool) asks SelectCount how many rows carry the key and picks Added or Modified from that. If I only returned 6, and another session stored its own 6 before the caller ran Save(true), the count would be 1 and the save would go ahead as Modified, probably over the other session's address. SaveAsNextAddress therefore passes DataRowState.Added to the base save directly, so the intent to insert is never re-evaluated.

That does not remove the race between reading the maximum and inserting. Two sessions can both read 5 and both try 6. I expect the table's key to reject the second insert, though the constraint itself still has to be checked in the database. I do not add a retry loop: the exception that signals a duplicate key depends on the provider, and repeating after any failure could hide a quite different fault. The caller gets the exception and can simply call again.

For calling again to work, the object must be as it was. The method sets _ADDR_NO before the save so that the insert and any OnSaveEvent handler see the real number, and puts it back to null if the handler or the base save throws. Without that, the second attempt would meet the check that refuses an object with a number already set. The original exception is rethrown untouched.

The after-save event sits outside that protection on purpose. Once base.Save has returned, I take the row as stored, and a handler that throws at that point must not cause the object to forget the number it was stored under. So a failure in OnAfterSaveEvent still reaches the caller, but ADDR_NO keeps its value.

Two preconditions are checked before any query runs. A null CUSTOMER_ID has no customer to number for, and an ADDR_NO that already has a value means the object most likely stands for a particular row, so storing it under another number would be a surprise. Both raise InvalidOperationException. The plain lookup, SelectNextAddrNo, is also public and stays consistent with SelectCount: given a null customer, it looks at rows where CUSTOMER_ID is null.

ADDR_NO is a decimal, so in principle the highest value might carry a fraction. I floor it before adding one, which turns 5.5 into 6 and keeps the result above the maximum in every case. The database returns a null for MAX over no rows, which normally arrives as DBNull.Value; I accept a plain null as well and answer 1 for both.

Both queries need the same CUSTOMER_ID filter, including the schema check, the bound parameter and the IS NULL form. I move that block into AppendCustomerIdFilter, which returns "WHERE" when it wrote a filter and an empty string when the schema has no CUSTOMER_ID entry. I keep it typed to a string and do not make one general filter for both columns, because GetParameter is called here with a string and with a nullable decimal, and an object argument may not suit whatever signature it has.

SelectCount must come out of this unchanged. For C1 and 2 it still produces WHERE CUSTOMER_ID = its parameter, then AND ADDR_NO = its parameter, with the parameters added in that order, because the ADDR_NO block reads the returned prefix just as it read the local one. If the schema lacks CUSTOMER_ID, the prefix is still empty and ADDR_NO still opens the WHERE. CUST_ADDRESS derives from this class, so both new methods reach it by inheritance, and its existing calls keep their signatures.

Tests should pin the numbering first: no rows gives 1; rows 1, 2 and 5 give 6; rows 1 and 3 give 4; and another customer's higher numbers have no influence. Then the save: an OnSaveEvent handler sees the chosen number, a failing save leaves ADDR_NO null, a throwing OnAfterSaveEvent handler leaves it set, and both refusals occur without a row being written. Finally, SelectCount should be checked with each combination of null and non-null arguments, since its first filter now comes from the shared helper.

@@ -4,7 +4,8 @@
  * object to a database connection, loads the table schema and seeds the key, while the non-key
  * setters report each change through NotifyChanged. Saving runs the base class's save between the
  * static OnSaveEvent and OnAfterSaveEvent. Save(bool) can first ask SelectCount how many rows
- * already carry the key, and so choose Added or Modified state before saving.
+ * already carry the key, and so choose Added or Modified state before saving. SaveAsNextAddress
+ * stores a new address under the next free ADDR_NO of its customer.
  */
 using System;
 using System.Data;
@@ -20,8 +21,8 @@
     #region Public Events
     /// <summary>
     /// These events are static, so a handler attached once hears about every CUST_ADDRESS instance,
-    /// with that instance passed as sender and an empty EventArgs. The Save methods below raise
-    /// OnSaveEvent and OnAfterSaveEvent.
+    /// with that instance passed as sender and an empty EventArgs. The Save methods and
+    /// SaveAsNextAddress below raise OnSaveEvent and OnAfterSaveEvent.
     /// </summary>
     public static event EventHandler OnLoadEvent;
     public static event EventHandler OnSingleLoadEvent;
@@ -44,7 +45,7 @@
 
     /// <summary>
     /// Second key column, nullable; when it is null, SelectCount matches it with ADDR_NO IS NULL
-    /// instead of binding a parameter.
+    /// instead of binding a parameter. SaveAsNextAddress expects it to be null and fills it in.
     /// </summary>
     internal decimal? _ADDR_NO;
     public decimal? ADDR_NO
@@ -707,7 +708,7 @@
       }
 
       // Only a present address number is unwrapped and stored; a null argument leaves _ADDR_NO
-      // null.
+      // null, which is how an object meant for SaveAsNextAddress is created.
       if (addrNo_.HasValue)
       {
         _ADDR_NO = addrNo_.Value;
@@ -771,6 +772,39 @@
         OnAfterSaveEvent(this, new EventArgs());
     }
 
+    /// <summary>
+    /// Stores this object as a further address of its customer, under the number that
+    /// SelectNextAddrNo returns. CUSTOMER_ID must be set and ADDR_NO must still be null; after a
+    /// successful save ADDR_NO holds the chosen number. The row is always saved as Added, so a
+    /// number taken by someone else in the meantime is never turned into an update of their row.
+    /// </summary>
+    public void SaveAsNextAddress()
+    {
+      if (_CUSTOMER_ID == null)
+        throw new InvalidOperationException("CUSTOMER_ID must be set before the next ADDR_NO can be chosen.");
+      if (_ADDR_NO.HasValue)
+        throw new InvalidOperationException("ADDR_NO is already set; use Save to store this address.");
+
+      // The number is set before OnSaveEvent, so handlers already see the complete key.
+      _ADDR_NO = SelectNextAddrNo(_CUSTOMER_ID);
+      try
+      {
+        if (OnSaveEvent != null)
+          OnSaveEvent(this, new EventArgs());
+        base.Save(DataRowState.Added);
+      }
+      catch
+      {
+        // Nothing was stored under this number, so the object goes back to having none and the
+        // caller can try again.
+        _ADDR_NO = null;
+        throw;
+      }
+      // Outside the try: the row is stored by now, so a failing handler must not clear its number.
+      if (OnAfterSaveEvent != null)
+        OnAfterSaveEvent(this, new EventArgs());
+    }
+
     public int SelectCount(String customerId_, decimal? addrNo_)
     {
       IDbCommand cmd = CreateNewCommand;
@@ -779,33 +813,11 @@
       commText.Append("SELECT COUNT(*) ");
       commText.Append("FROM CUST_ADDRESS ");
       FieldObjectDefinition field;
-      // The prefix starts empty so that the first filter appended opens the WHERE clause and any
-      // later one joins with AND.
-      string prefix = string.Empty;
-      // If the schema has no CUSTOMER_ID entry, this filter is skipped and ADDR_NO takes the
+      // The prefix is empty when the schema has no CUSTOMER_ID entry; ADDR_NO then takes the
       // WHERE. If neither entry exists, the query counts the whole table.
-      if (_TableObjectSchema.Fields.ContainsKey("CUSTOMER_ID"))
-      {
-        field = _TableObjectSchema.Fields["CUSTOMER_ID"];
-        if (prefix == string.Empty)
-          prefix = "WHERE";
-        else
-          prefix = "AND";
-        // A null customer ID becomes IS NULL with no parameter added, because in SQL a comparison
-        // with = against NULL never matches a row.
-        if (customerId_ != null)
-        {
-          commText.AppendFormat("{0} CUSTOMER_ID = {1}CUSTOMER_ID ", prefix, ParameterPrefix);
-          // The value is bound as a parameter built by GetParameter from the column's schema entry
-          // rather than written into the SQL text. Its name in the text is ParameterPrefix
-          // followed by the column name.
-          cmd.Parameters.Add(GetParameter(field, customerId_));
-        }
-        else
-          commText.AppendFormat("{0} CUSTOMER_ID IS NULL ", prefix, ParameterPrefix);
-      }
-
-      // Same pattern as CUSTOMER_ID: the prefix carried over from the first block decides whether
+      string prefix = AppendCustomerIdFilter(cmd, commText, customerId_);
+
+      // Same pattern as CUSTOMER_ID: the prefix returned by the customer filter decides whether
       // this filter opens with WHERE or AND.
       if (_TableObjectSchema.Fields.ContainsKey("ADDR_NO"))
       {
@@ -834,6 +846,52 @@
       rowsAffected = int.Parse(cmd.ExecuteScalar().ToString());      cmd.Dispose();
       return rowsAffected;
     }
+
+    /// <summary>
+    /// Returns the address number that follows the highest ADDR_NO of the customer, or 1 when the
+    /// customer has no numbered address. Gaps left by deleted addresses are not filled. The number
+    /// is not reserved, so another session can still take it before it is saved.
+    /// </summary>
+    public decimal SelectNextAddrNo(String customerId_)
+    {
+      using (IDbCommand cmd = CreateNewCommand)
+      {
+        StringBuilder commText = new StringBuilder();
+        commText.Append("SELECT MAX(ADDR_NO) ");
+        commText.Append("FROM CUST_ADDRESS ");
+        AppendCustomerIdFilter(cmd, commText, customerId_);
+        cmd.CommandText = commText.ToString();
+
+        // MAX over no rows yields a database null rather than 0.
+        object highest = cmd.ExecuteScalar();
+        if (highest == null || highest == DBNull.Value)
+          return 1;
+        return decimal.Floor(Convert.ToDecimal(highest)) + 1;
+      }
+    }
+
+    /// <summary>
+    /// Appends the CUSTOMER_ID filter as the first condition of a query and returns "WHERE", or
+    /// appends nothing and returns an empty string when the schema has no CUSTOMER_ID entry.
+    /// </summary>
+    private string AppendCustomerIdFilter(IDbCommand cmd, StringBuilder commText, String customerId_)
+    {
+      if (!_TableObjectSchema.Fields.ContainsKey("CUSTOMER_ID"))
+        return string.Empty;
+
+      FieldObjectDefinition field = _TableObjectSchema.Fields["CUSTOMER_ID"];
+      // A null customer ID becomes IS NULL with no parameter added, because in SQL a comparison
+      // with = against NULL never matches a row.
+      if (customerId_ != null)
+      {
+        // The value is bound as a parameter rather than written into the SQL text.
+        commText.AppendFormat("WHERE CUSTOMER_ID = {0}CUSTOMER_ID ", ParameterPrefix);
+        cmd.Parameters.Add(GetParameter(field, customerId_));
+      }
+      else
+        commText.Append("WHERE CUSTOMER_ID IS NULL ");
+      return "WHERE";
+    }
     #endregion
 
   }
